SkillEntry is harder to read than its job deserves. The constructor states the "exactly one matching row" rule twice, and nests the level check inside the skill check, so each error message sits far from the condition that triggers it. IsNull and IsActive spell out true and false branches for plain conditions, GetSkillName is a long chain of concatenations, and SkillType2Category repeats the same two answers across six cases. Simplify all of this so each rule is stated once and reads top to bottom. Results, log texts, partially filled entries and public names must all stay exactly as they are.

The constructor holds two lists, tempData and tempLevelData, and asks the same question of each: is the list there, and does it hold exactly one row? That question is written out in full twice, with only the variable name differing. The second copy is nested inside the first, so the message for a missing skill row comes last, after the whole level branch, paired with an if that opened many lines earlier. Nothing is wrong with the outcome, but a reader has to match braces to learn which failure logs what.

The remedy is to state the rule once. A small private generic method, SingleOrNull, takes a list and returns its only row, or null when the list is null, empty or holds more than one row. The constructor then assigns the result to the field and tests the field for null. With the failures handled first through a log and a return, the successful path runs straight down at one indentation level.

I considered having the shared method also run the table lookup, so that it would take the filter and return the row. That would tie it to the exact delegate type that GetDataTable expects, which would have to be checked first, and the two filters differ anyway. Only the check on the result is duplicated, so only that is shared. LINQ's SingleOrDefault is not a substitute either: it throws when there is more than one element, whereas here duplicates must end in a logged error and an entry that reports itself as null.

The partial state matters. Today, when the skill row is found but the level row is not, _skillInfo, skillType, icon_res and index are already set, and of the fields the constructor fills only _skillLevelInfo and attack_rev stay at their defaults. It would be tempting to check both rows up front and bail out before filling anything, but that would change what such an entry carries. So the three skill assignments stay between the two checks, and the comment that explains this stays with them because it remains true.

The reverse case needs the same care. If the skill row is missing but a level row exists, the present code never stores the level row and logs only the skill message. With the new order, the constructor returns before _skillLevelInfo is touched, so the field stays null and the second message is not logged. Assigning both fields at the top would have been shorter but would have left a level row on an entry without a skill.

Take a concrete input: tempData holds one row with skill_anim 3, and tempLevelData is empty. Under the present lines the outer condition holds, index becomes 3, the inner condition fails because Count is 0, and "Skill LevelInfo Set, State : Error" is logged. Under the new lines SingleOrNull returns the skill row, index becomes 3, the second call returns null, and the same message is logged before the return. IsNull is true both times. If tempData instead holds two rows, both versions log "Skill Info Set, State : Error" and set nothing.

IsNull and IsActive each wrap a boolean expression in an if that returns true and an else that returns false. Returning the expression directly is equivalent. In IsActive I keep the operand order, with the skillType comparison first and the IsNull call second. An entry whose skill row was never found keeps the default skillType, which is the enum's zero value, so the IsNull half is still what stops it from looking active for index 0.

GetSkillName joins four values with underscores, two of them padded through ToString("D2"). A single format string, "{0}_{1}_{2:D2}_{3:D2}", shows the shape of the name at a glance. For a skill_anim of 3 and a current_level of 12, the concatenation gives a name ending in _03_12, and the format gives the same, since the D2 specifier is applied to the same numbers. A null char_id would come out as empty text in either form. The comment about D2 padding still describes the line below it.

SkillType2Category has six cases, each with its own return, yet only two distinct answers. Grouping the labels puts the two serve types over one "serve" and the four normal types over one "stroke". BACKHAND_NORMAL02 gives "stroke" before and after, and BACKHAND_SERVE gives "serve". I do not replace the switch with a default of "stroke", because any other SKILL_TYPE value falls through to null today. The category is also used when skill packets are filled in and when skill rows are matched by category, so both strings and the null have to survive untouched.

SingleOrNull needs a class constraint so that it can return null. Both row types are already compared with null in IsNull, so they are almost certainly classes and satisfy it. It stays private and static, since it uses no instance state and nothing outside this class needs it. No public member changes its name or signature, so the code that builds entries and reads _skillLevelInfo from them needs no adjustment.

A test should pin the constructor's outcomes: one row in each list, no skill row, two skill rows, and a skill row without a level row. The last should assert that _skillInfo and index are set while IsNull is true and GetSkillName returns an empty string. Beyond that, a check that all six named types map to their category and that another value such as SKILL_TYPE.POWER gives null would guard the grouped switch, provided POWER is not an alias of one of the six, which still has to be checked. One exact name with single-digit numbers would cover the padding.

@@ -35,41 +35,37 @@
             return (y.char_id.Equals(charID) && y.skill_id.Equals(skillInfo.skill_id) && y.skill_ctg.Equals(skillInfo.ctg) && y.current_level == skillInfo.level);
         });
 
-        if (tempData != null && tempData.Count == 1)
+        _skillInfo = SingleOrNull(tempData);
+        if (_skillInfo == null)
         {
-            _skillInfo = tempData[0];
-            this.skillType = (SKILL_TYPE)index;
-            this.icon_res = this._skillInfo.icon_res;
-            this.index = this._skillInfo.skill_anim;
+            Log.e("Skill Info Set, State : Error");
+            return;
+        }
 
-            // The level row is checked only when the skill row was found. A missing level row
-            // still leaves _skillInfo set but makes IsNull true.
-            if (tempLevelData != null && tempLevelData.Count == 1)
-            {
-                _skillLevelInfo = tempLevelData[0];
-                this.attack_rev = this._skillLevelInfo.atk_rev;
-            }
-            else
-                Log.e("Skill LevelInfo Set, State : Error");
+        this.skillType = (SKILL_TYPE)index;
+        this.icon_res = this._skillInfo.icon_res;
+        this.index = this._skillInfo.skill_anim;
+
+        // The level row is checked only when the skill row was found. A missing level row
+        // still leaves _skillInfo set but makes IsNull true.
+        _skillLevelInfo = SingleOrNull(tempLevelData);
+        if (_skillLevelInfo == null)
+        {
+            Log.e("Skill LevelInfo Set, State : Error");
+            return;
         }
-        else
-            Log.e("Skill Info Set, State : Error");
+
+        this.attack_rev = this._skillLevelInfo.atk_rev;
     }
 
     public bool IsNull()
     {
-        if (_skillInfo == null || _skillLevelInfo == null)
-            return true;
-        else
-            return false;
+        return _skillInfo == null || _skillLevelInfo == null;
     }
 
     public bool IsActive(int skillIndex)
     {
-        if ((int)skillType == skillIndex && !IsNull())
-            return true;
-        else
-            return false;
+        return (int)skillType == skillIndex && !IsNull();
     }
 
     public string GetSkillName()
@@ -79,7 +75,8 @@
 
         // For example, a skill_anim of 3 and a current_level of 12 give a name ending in _03_12,
         // because D2 pads to two digits.
-        return _skillInfo.char_id + "_" + _skillInfo.skill_id + "_" + _skillInfo.skill_anim.ToString("D2") + "_" + _skillLevelInfo.current_level.ToString("D2");
+        return string.Format("{0}_{1}_{2:D2}_{3:D2}",
+            _skillInfo.char_id, _skillInfo.skill_id, _skillInfo.skill_anim, _skillLevelInfo.current_level);
     }
 
     public void Reset()
@@ -87,20 +84,25 @@
         isEnable = false;
     }
 
+    /// <summary>
+    /// Returns the only row of the list, or null when the list is null, empty or holds more than
+    /// one row.
+    /// </summary>
+    private static T SingleOrNull<T>(List<T> rows) where T : class
+    {
+        return (rows != null && rows.Count == 1) ? rows[0] : null;
+    }
+
     public static string SkillType2Category(SKILL_TYPE type)
     {
         switch (type)
         {
             case SKILL_TYPE.FOREHAND_SERVE:
+            case SKILL_TYPE.BACKHAND_SERVE:
                 return "serve";
             case SKILL_TYPE.FOREHAND_NORMAL01:
-                return "stroke";
             case SKILL_TYPE.FOREHAND_NORMAL02:
-                return "stroke";
-            case SKILL_TYPE.BACKHAND_SERVE:
-                return "serve";
             case SKILL_TYPE.BACKHAND_NORMAL01:
-                return "stroke";
             case SKILL_TYPE.BACKHAND_NORMAL02:
                 return "stroke";
         }
